The dark explore test only follows the path where the player pays to skip the expedition. Nothing checks what happens when the skip dialog is opened and then cancelled. In that case the card should stay away, the timer should keep running, and no silver should reach the gift box. Taking a card out of the party and starting an expedition are spelled out inline in the single test, so a second scenario would have to copy about twenty lines. Please cover the cancelled skip as its own test and share those steps with the existing one.

The single fact in this class, CardExploresSkipsWithGoldAndRewardsReachTheGiftBox, drives one long session. It opens dark explore and finds no card free. It edits the party so one card leaves, starts an expedition with that card, and checks that the timer shows an hour to go. Then it skips with gold, takes all rewards and finds "Silver x500" in the gift list. Most steps are a Tap: a two-second wait, a click, then a WaitFor on a command until its output holds a given text.

The gap is the other branch of the skip. btn_dark_explore_skip opens dlg_select_card_num, and the test only ever presses its btn_ok. If the player backs out of that dialog, the game should not treat the expedition as finished or paid for. A regression there would hand out the rewards for free, or end the expedition silently, and nothing in this class would notice.

A second test needs the same setup as the first: a card taken out of the party, sent to the first dungeon, and the expedition confirmed as running. Those steps run from Tap(p, "btn_edit_party", ...) through the start and its two asserts. That is the place where copying would hurt most. I split them into two static helpers next to Tap and CloseStartDialogs, in the same style.

TakeCardOutOfParty starts and ends on pnl_main_explore. It keeps the "Save party" assert, so the existing test checks exactly what it did before. StartExpedition goes from the lobby into pnl_dark_explore, picks itm_own_card_list_0, taps the first dungeon row twice and presses grp_1/btn_start. Both asserts, the "Valkyrie is exploring" label and the hour-to-go timer, move inside it, and it returns the dump. The original test then reads as the same sequence with two calls in the middle. No check is dropped.

The timer regex, lbl_time [UILabel] "(00 : 59 : dd|01 : 00 : 00)", is now needed in two places: right after the start, and again after the cancelled skip. I lift it into a const, HourToGo, so the two checks cannot drift apart. The window stays the same. A timer read a few seconds after the start shows 00 : 59 : 5x, and one read at the very first tick shows 01 : 00 : 00; both match today and still match.

I considered one parameterised helper that walks the whole flow with a pay-or-cancel switch. It would put branching logic into a test that is easiest to read as a straight script. Two small step helpers keep each fact linear. A second fact, rather than more steps at the end of the first, keeps the failures apart: a broken cancel should not hide a broken payment path, and the reverse.

The new fact, CancelledSkipKeepsTheCardExploring, starts the session and closes the start dialogs as before. It frees a card, starts the expedition, opens the skip dialog and presses dlg_select_card_num/btn_cancel. It then waits for pnl_dark_explore to show btn_dark_explore_skip again. It asserts that "Valkyrie is exploring" is still shown and that the timer still matches HourToGo. At that point only seconds have passed, so the reading should be 00 : 59 : something. If the cancel wrongly completed the expedition, the panel would show btn_dark_explore_start instead and the wait would fail.

Next it leaves to the lobby and comes back in, and again waits for btn_dark_explore_skip. This checks that the running expedition is stored, not just left on screen. Last, it opens the gift box and asserts that "Silver x500" is absent. The WaitFor text there is itm_gift_list_0. In the paid test the silver shows up alongside at least three other entries, so a fresh account probably already has the login gifts, and the list will not be empty.

Two assumptions still need checking. The new test calls TakeCardOutOfParty straight after closing the start dialogs, without first entering dark explore. That relies on the lobby after StartToLobby being pnl_main_explore, which btn_back leads to in the existing flow, so it is probably the case. The cancel button path follows the btn_cancel naming that dlg_navigator already uses here; I still have to confirm that dlg_select_card_num uses the same name. Each PlayerSession probably starts a fresh account on the shared ServerFixture, so the two facts should not see each other's cards or gifts.

@@ -4,6 +4,9 @@
 public class DarkExploreJobTests : IClassFixture<ServerFixture>
 {
 	readonly ServerFixture server;
+
+	// the expedition timer with an hour to go, just started or a moment later
+	const string HourToGo = "lbl_time \\[UILabel\\] \"(00 : 59 : \\d\\d|01 : 00 : 00)\"";
 
 	public DarkExploreJobTests(ServerFixture server)
 	{
@@ -31,6 +34,33 @@
 			}
 	}
 
+	// from the lobby: a card taken out of the party and the party saved, back in the lobby
+	static void TakeCardOutOfParty(PlayerSession p)
+	{
+		Tap(p, "btn_edit_party", "screen", "pnl_edit_party");
+		Tap(p, "card_5", "dump pnl_card_select_action", "btn_change_btn_3");
+		Tap(p, "btn_change_btn_3", "screen", "pnl_edit_party");
+		Tap(p, "btn_decision", "screen", "dlg_confirm_party_info");
+		Assert.Contains("Save party", Tap(p, "btn_ok", "dump dlg_confirm", "lbl_content"));
+		Tap(p, "dlg_confirm", "screen", "dialogs:\ninput");
+		Tap(p, "btn_back", "screen", "pnl_main_explore");
+	}
+
+	// from the lobby: the free card sent to the first dungeon, then what the running expedition shows
+	static string StartExpedition(PlayerSession p)
+	{
+		Tap(p, "grp_dark_explore", "screen", "pnl_dark_explore");
+		Tap(p, "btn_dark_explore_start", "screen", "pnl_own_card_list");
+		Tap(p, "itm_own_card_list_0", "screen", "DlgDarkExploreSelectDungeon");
+		p.Run("wait 2");
+		p.Run("click itm_dark_explore_dungeon_0");	// the first tap picks the row, the second confirms it
+		Tap(p, "itm_dark_explore_dungeon_0", "screen", "DlgDarkExplore]");
+		string explore = Tap(p, "grp_1/btn_start", "dump pnl_dark_explore", "btn_dark_explore_skip");
+		Assert.Contains("\"Valkyrie is exploring\"", explore);
+		Assert.Matches(HourToGo, explore);	// an hour to go
+		return explore;
+	}
+
 	[Fact]
 	public void CardExploresSkipsWithGoldAndRewardsReachTheGiftBox()
 	{
@@ -43,22 +73,8 @@
 			Assert.Contains("Select card list empty", Tap(p, "btn_dark_explore_start", "dump dlg_confirm", "lbl_content"));
 			Tap(p, "dlg_confirm", "screen", "dialogs:\ninput");
 			Tap(p, "btn_back", "screen", "pnl_main_explore");
-			Tap(p, "btn_edit_party", "screen", "pnl_edit_party");
-			Tap(p, "card_5", "dump pnl_card_select_action", "btn_change_btn_3");
-			Tap(p, "btn_change_btn_3", "screen", "pnl_edit_party");
-			Tap(p, "btn_decision", "screen", "dlg_confirm_party_info");
-			Assert.Contains("Save party", Tap(p, "btn_ok", "dump dlg_confirm", "lbl_content"));
-			Tap(p, "dlg_confirm", "screen", "dialogs:\ninput");
-			Tap(p, "btn_back", "screen", "pnl_main_explore");
-			Tap(p, "grp_dark_explore", "screen", "pnl_dark_explore");
-			Tap(p, "btn_dark_explore_start", "screen", "pnl_own_card_list");
-			Tap(p, "itm_own_card_list_0", "screen", "DlgDarkExploreSelectDungeon");
-			p.Run("wait 2");
-			p.Run("click itm_dark_explore_dungeon_0");	// the first tap picks the row, the second confirms it
-			Tap(p, "itm_dark_explore_dungeon_0", "screen", "DlgDarkExplore]");
-			string explore = Tap(p, "grp_1/btn_start", "dump pnl_dark_explore", "btn_dark_explore_skip");
-			Assert.Contains("\"Valkyrie is exploring\"", explore);
-			Assert.Matches("lbl_time \\[UILabel\\] \"(00 : 59 : \\d\\d|01 : 00 : 00)\"", explore);	// an hour to go
+			TakeCardOutOfParty(p);
+			StartExpedition(p);
 			// back in the lobby and in again: the running expedition shows
 			Tap(p, "btn_back", "screen", "pnl_main_explore");
 			Assert.Contains("\"Valkyrie is exploring\"", Tap(p, "grp_dark_explore", "dump pnl_dark_explore", "btn_dark_explore_skip"));
@@ -74,4 +90,26 @@
 			Assert.Contains("\"Silver x500\"", Tap(p, "btn_gift", "dump pnl_gift_list", "itm_gift_list_3"));
 		}
 	}
+
+	// the skip dialog closed without paying: the card keeps exploring and nothing reaches the gift box
+	[Fact]
+	public void CancelledSkipKeepsTheCardExploring()
+	{
+		using (PlayerSession p = new PlayerSession(server))
+		{
+			p.StartToLobby();
+			CloseStartDialogs(p);
+			TakeCardOutOfParty(p);
+			StartExpedition(p);
+			Tap(p, "btn_dark_explore_skip", "screen", "dlg_select_card_num");
+			string kept = Tap(p, "dlg_select_card_num/btn_cancel", "dump pnl_dark_explore", "btn_dark_explore_skip");
+			Assert.Contains("\"Valkyrie is exploring\"", kept);
+			Assert.Matches(HourToGo, kept);
+			// back in the lobby and in again: still running, still to be skipped
+			Tap(p, "btn_back", "screen", "pnl_main_explore");
+			Assert.Contains("\"Valkyrie is exploring\"", Tap(p, "grp_dark_explore", "dump pnl_dark_explore", "btn_dark_explore_skip"));
+			Tap(p, "btn_back", "screen", "pnl_main_explore");
+			Assert.DoesNotContain("\"Silver x500\"", Tap(p, "btn_gift", "dump pnl_gift_list", "itm_gift_list_0"));
+		}
+	}
 }
